In the account menu, nothing happens on screen after a password change, trade-code change or gift code is submitted, so a player who doubts the first try can submit again at once and the server gets the same request twice. After one of these is sent, its button should be greyed out for about three seconds, and another submission of that kind made in that time should not be sent. Each kind waits on its own, and closing and reopening the menu must not shorten the wait. Message names and contents stay the same, and cancelling starts no wait.

The three callbacks that talk to the server all work the same way: build a JsonData, hand it to SendDataToServer, return. None of them leaves any trace that a request has gone out. The Update method is empty, so nothing on the menu changes afterwards either. The player is free to open the same dialog again and submit the same thing while the first answer is probably still on its way.

That is worst for requests that succeed only once. If a player changes a password from A to B and submits it twice, the second message still says the old password is A, which by then is probably wrong, so a successful change may well be followed by a refusal. A gift code has the same trouble: the second "GiftCode" message carries a code the first one has probably used up. How the server words its answers still has to be checked, but sending the repeat serves nobody.

The most exact cure would be to hold the button until the server replies. These callbacks receive no reply, though, and SendDataToServer is called here with only a name and a payload, so I would have to guess at how answers arrive and what happens when one never does. A fixed wait needs none of that and cannot leave a button stuck. Three seconds is a judgement: long enough to absorb an impatient second try, short enough that someone who mistyped a code is hardly delayed by the time the dialog is open again.

I key the wait by message name, in a dictionary from name to the time of the last send. A single shared timestamp would be simpler, but then redeeming a gift code would block a password change, and those two have nothing to do with each other. The dictionary is static because the menu object is destroyed by its back button; with an instance field, closing and reopening the menu would forget the wait. For the clock I take Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the delay.

Sending and recording belong together, so all three requests go through one SendRequest. It returns early if the wait for that name is running, otherwise it sends and then notes the time. The order matters: if sending throws, no wait begins and the player can retry immediately. SendRequest and its helpers are static and touch no button, so a dialog callback that arrives after the menu has been destroyed still sends as it does today.

The password and trade-code callbacks fill in the same "old", "new" and "pn" keys and differ only in the name. Since both have to change their last step anyway, I let them share SendModifyRequest, which builds that payload and passes it on. Each callback keeps its own resp == 0 check, so a cancelled dialog neither sends nor starts a wait. The gift-code callback has no such check and I leave that alone; an empty code is still sent, and it therefore starts the wait like any other code.

Greying out is done from Update through RefreshButton, which compares whether the name is waiting with whether this menu already holds the button, and acts only when the two differ. Writing isEnabled every frame would be shorter, but it would also switch on a button that some other code had disabled for its own reasons. With the heldButtons list, a button that never enters a wait is never touched. A menu reopened during a wait starts with an empty list, sees the name waiting on its first Update, and greys the button out then.

Take a gift code "ABC" submitted at 100.0 seconds and again at 101.2. Today both calls reach SendDataToServer and two identical messages leave. With the wait, the first is sent and 100.0 is recorded; at 101.2 the difference is 1.2, which is below 3, so the second is dropped. At 103.0 the difference is exactly 3, the comparison is strict, and a submission goes out again. A password change confirmed at 101.2 is sent regardless, because "ModifyPassword" has its own entry.

The early return has one cost I accept. If a second dialog of the same kind is somehow already open when the wait begins, whatever is typed there and confirmed within the three seconds is dropped without a word, even if it differs from the first. With the button greyed out this should be rare, since the button is the way into the dialog. Comparing contents would avoid it, but would mean keeping the last password around in a static field just for that, which is a poor trade.

A test should pin down that two quick submissions of one kind produce one message, that a submission after the delay produces another, and that different kinds do not block each other. It should also check that a response other than 0 sends nothing and leaves the button usable, that the payload keys are unchanged for both modify messages, and that a menu closed and reopened within the delay shows the button greyed out and then frees it. The last case is the one most easily broken by turning the dictionary into an instance field.

@@ -2,8 +2,10 @@
  * Account menu with change-account, password, trade-code and gift-code buttons. Each button opens
  * a dialog, and that dialog's callback either sends a server message or, for change-account, shuts
  * down the connection. The password and trade-code callbacks send the same three fields and differ
- * only in the message name.
+ * only in the message name. Once a message is sent, its button is greyed out for a short while and
+ * another message of the same name is dropped until that wait is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DaldeDor;
 using LitJson;
@@ -14,6 +16,15 @@
 	public UIButton btnChangeAccount;
 	public UIButton btnGiftCode;
 	public UIButton btnBack;
+
+	// Seconds for which a message just sent cannot be sent again.
+	const float ResendDelay = 3f;
+
+	// Message name -> time of its last send. Static, so reopening the menu does not cut the wait short.
+	static readonly Dictionary<string, float> lastSent = new Dictionary<string, float> ();
+
+	// Buttons greyed out by RefreshButton, so that it only frees what it has taken itself.
+	readonly List<UIButton> heldButtons = new List<UIButton> ();
 
 	void Start () {
 		btnChangeAccount.onClick.Add (new EventDelegate (OnBtnChangeAccount));
@@ -46,14 +57,7 @@
 
 	void OnConfirmModifyPassword(int resp, string old, string newPassword,string phoneNumber) {
 		if (resp == 0) {
-			// The message carries keys "old", "new" and "pn"; ModifyTradeCode below uses the same
-			// shape.
-			JsonData jd = new JsonData ();
-			jd ["old"] = old;
-			jd ["new"] = newPassword;
-			jd ["pn"] = phoneNumber;
-
-			WorldProxy.instance.SendDataToServer ("ModifyPassword", jd);
+			SendModifyRequest ("ModifyPassword", old, newPassword, phoneNumber);
 		}
 	}
 
@@ -63,12 +67,17 @@
 
 	void OnConfirmModifyTradeCode(int resp, string old, string newPassword, string phoneNumber) {
 		if (resp == 0) {
-			JsonData jd = new JsonData ();
-			jd ["old"] = old;
-			jd ["new"] = newPassword;
-			jd ["pn"] = phoneNumber;
-			WorldProxy.instance.SendDataToServer ("ModifyTradeCode", jd);
+			SendModifyRequest ("ModifyTradeCode", old, newPassword, phoneNumber);
 		}
+	}
+
+	static void SendModifyRequest(string message, string old, string newPassword, string phoneNumber) {
+		// ModifyPassword and ModifyTradeCode both carry the keys "old", "new" and "pn".
+		JsonData jd = new JsonData ();
+		jd ["old"] = old;
+		jd ["new"] = newPassword;
+		jd ["pn"] = phoneNumber;
+		SendRequest (message, jd);
 	}
 
 	void OnBtnGiftCode() {
@@ -82,10 +91,41 @@
 		JsonData jd = new JsonData ();
 		jd ["code"] = giftCode;
 
-		WorldProxy.instance.SendDataToServer ("GiftCode", jd);
+		SendRequest ("GiftCode", jd);
+	}
+
+	static bool IsWaiting(string message) {
+		float sentAt;
+		return lastSent.TryGetValue (message, out sentAt)
+			&& Time.realtimeSinceStartup - sentAt < ResendDelay;
+	}
+
+	static void SendRequest(string message, JsonData jd) {
+		// The button is greyed out by now, but a dialog may still have been open.
+		if (IsWaiting (message)) {
+			return;
+		}
+		WorldProxy.instance.SendDataToServer (message, jd);
+		lastSent [message] = Time.realtimeSinceStartup;
+	}
+
+	void RefreshButton(UIButton btn, string message) {
+		bool waiting = IsWaiting (message);
+		if (waiting == heldButtons.Contains (btn)) {
+			return;
+		}
+		if (waiting) {
+			heldButtons.Add (btn);
+		} else {
+			heldButtons.Remove (btn);
+		}
+		btn.isEnabled = !waiting;
 	}
 
 	void Update () {
+		RefreshButton (btnModifyPassword, "ModifyPassword");
+		RefreshButton (btnModifyTradeCode, "ModifyTradeCode");
+		RefreshButton (btnGiftCode, "GiftCode");
 	
 	}
 
